Adding a category is refused when its description is already used by another category, but editing one is not. A user can open an existing category, rename it to a description that another category already has, and save it, which leaves two entries that cannot be told apart by name. Editing should apply the same rule as adding and show the same message, leaving the form open so the text can be corrected. Saving an edit that leaves the description alone, or changes only its capitals, must still work, and adding must behave as it does now.

The two save paths disagree about what a valid description is. SaveCategory runs a Select over oDsCM.Tables[0] for rows whose trimmed CATEGORY_DESCR equals the typed text, and if any row comes back it shows M_4113, puts the focus back in the box and returns. UpdateCategory only checks for an empty description and then goes straight on to UpdateDataBase. Its own summary admits that an edit may reuse another category's description, so the gap is known and simply never closed.

The data needed to close it is probably already in the form. The category master screen opens this dialog with the same oDsCopy argument for both "ADD" and "EDIT", so the edit path should have the list of existing categories to hand. What I still have to check is that this set is as fully loaded when editing as it is when adding, because the new check reads Tables[0] on the edit path too.

I cannot simply paste the add check into UpdateCategory. When a category is edited, its own row is presumably in the list, so an edit that leaves the description alone would find itself and be refused. That would block everyone who opens a category only to change its team or a flag. The check therefore needs to know which description the category being edited already has.

The obvious way to leave out the own row is by CATEGORY_ID, but that relies on the list carrying that column, and the present check uses only CATEGORY_DESCR. I prefer to stay with the column that is known to work there. The filter keeps its current condition and, for an edit, gains a second one: the trimmed description must differ from the one held in oDrCm. If the typed text matches the old description, the two conditions contradict each other and nothing is found. If it does not match, the own row fails the first condition anyway.

Putting the exclusion inside the filter, rather than comparing strings in C# first, has a further benefit. The DataTable decides both halves by the same rule, which ignores case unless CaseSensitive is set. A separate string comparison could disagree with the table about what counts as equal, and then a change of capitals might wrongly be reported as a clash with the category itself.

Take a list holding "Audit" and "Minor change", with the user editing "Audit". If they type "Minor change", the present code finds the text non-empty and goes on to UpdateDataBase. With the new check the filter asks for rows equal to "Minor change" and different from "Audit", finds one, shows M_4113 and returns with the form still open. If they type "AUDIT" instead, the filter asks for rows equal to "AUDIT" and different from "Audit"; under the default comparison no row can satisfy both, so the save goes ahead as it does today.

One case deserves a deliberate decision: lists that already contain two categories with the same description. Opening one of them and changing only its team still works, because its current description is exempt, whichever row it sits in. I think that is right. Refusing would force a rename on someone who came to do something else, and the rule is about not creating new duplicates. Renaming one of the pair to a free description also works.

Since both paths now need the lookup, the message and the focus call, I put them into one private method, RefuseDuplicate, which returns true when the description has been refused. SaveCategory passes an empty string as the own description, so its filter is the same text as before and adding gives the same answers. The method also takes the number handed to GetMessage, because the add path uses 1100167 and the edit path uses 1100169 for its empty-description message; each path keeps its own.

Order matters in UpdateCategory. The new check comes after the empty check, so a blank description still gets M_2435 and never reaches the filter, and it comes before the wait cursor is set, so the message does not appear under an hourglass. Both descriptions go through oTools.CompileSQL, as the typed one already does on the add path, so a name with an apostrophe is treated the same way in both halves of the filter. The comments on oDsCM and UpdateCategory that say the check applies only to adding have to change too.

Tests should pin down four edits: renaming to another category's description is refused and leaves the row untouched, saving with the description unchanged succeeds, changing only its capitals succeeds, and renaming to an unused description succeeds. A fifth should confirm that adding an existing description in different capitals is still refused, since that path now runs through the shared method.

@@ -6,7 +6,8 @@
  * sends "ADD" to SaveCategory and InsertToDataBase, and "EDIT" to UpdateCategory and
  * UpdateDataBase; on success both paths write back into the shared row and close the form. Picking
  * a team stores its id in iTeamID, which both writes use, and the edit-after-submission box is
- * enabled only for the team named "Unguided Workflow".
+ * enabled only for the team named "Unguided Workflow". Both save paths refuse a description that
+ * another category already has; an edit may always keep its own.
  */
 using System;
 using System.Data ;
@@ -34,7 +35,8 @@
 		/// </summary>
 		private Tools oTools = null;
 		/// <summary>
-		/// Existing categories; used only for the duplicate-description check when adding.
+		/// Existing categories; used only for the duplicate-description check, both when adding and
+		/// when editing.
 		/// </summary>
 		private DataSet oDsCM = null;
 		/// <summary>
@@ -125,14 +127,9 @@
 					txtDescription.Focus();
 					return;
 				}
-				// DataTable string comparisons ignore case unless CaseSensitive is set, so typing
-				// "audit" when "Audit " exists finds one row and blocks the save.
-				if(oDsCM.Tables[0].Select("TRIM(CATEGORY_DESCR)='" + oTools.CompileSQL(txtDescription.Text.Trim()) + "'").Length>0)
-				{
-					MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_4113"),1100167,false),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
-					txtDescription.Focus();
+				// A new category has no description of its own yet, so every match counts.
+				if(RefuseDuplicate(string.Empty,1100167))
 					return;
-				}
 
 
 				Cursor.Current=Cursors.WaitCursor; 
@@ -158,8 +155,32 @@
 			}
 		}
 		/// <summary>
-		/// Same empty check as SaveCategory but with no duplicate check, so an edit may reuse
-		/// another category's description.
+		/// Looks for the typed description among the existing categories. If it is taken, shows the
+		/// message, returns the focus to the box and returns true; otherwise returns false.
+		/// sOwnDescr is the description the edited category already has, or empty when adding;
+		/// iMsgID is the number handed to GetMessage.
+		/// </summary>
+		private bool RefuseDuplicate(string sOwnDescr,int iMsgID)
+		{
+			// DataTable string comparisons ignore case unless CaseSensitive is set, so typing
+			// "audit" when "Audit " exists finds one row and blocks the save.
+			string sFilter="TRIM(CATEGORY_DESCR)='" + oTools.CompileSQL(txtDescription.Text.Trim()) + "'";
+
+			// The table applies the same comparison here, so an edit that keeps its description,
+			// or changes only the case, never matches its own row.
+			if(sOwnDescr!=string.Empty)
+				sFilter+=" AND TRIM(CATEGORY_DESCR)<>'" + oTools.CompileSQL(sOwnDescr) + "'";
+
+			if(oDsCM.Tables[0].Select(sFilter).Length==0)
+				return false;
+
+			MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_4113"),iMsgID,false),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			txtDescription.Focus();
+			return true;
+		}
+		/// <summary>
+		/// Same checks as SaveCategory, except that the category may keep the description it
+		/// already has, even if another category shares it.
 		/// </summary>
 		private void UpdateCategory()
 		{
@@ -175,6 +196,10 @@
 					txtDescription.Focus();
 					return;
 				}
+				// The row still holds the description from before this edit.
+				if(RefuseDuplicate(oDrCm["CATEGORY_DESCR"].ToString().Trim(),1100169))
+					return;
+
 				Cursor.Current=Cursors.WaitCursor; 
 				//then update it to database
 				iRet=UpdateDataBase(ref sErr);
